On the report screen, cashiers have to reach for the mouse every time they rerun a query or export the current report. Let F5 run the search and Ctrl+E run the export for the selected report page, with a held key triggering only once.

Searching on this form goes through btn1_serach_Click, which calls SetParaToPage(0). The field mPageIndex holds the chosen report page. Nothing in these places reacts to a keystroke, so on a till where the keyboard is the main tool, repeating a query after changing the dates still means a click.

I want the form to catch the two keys in ProcessCmdKey. The report pages are forms hosted inside this one, so focus often sits in a grid on a page. A KeyDown handler here would depend on KeyPreview and on which control has focus, whereas command keys are passed up the parent chain before the focused control handles them as ordinary input. Calling the existing click handlers, instead of building a request again, keeps the keys and the buttons on the same path. The two key combinations sit next to mPageIndex as named constants, so they are easy to find and change.

The main edge case is a key held down. Windows then sends repeated key messages, and each one would start another query. Bit 30 of LParam says whether the key was already down, so I act only when it is clear and still return true for the repeats, so they go no further. Every other key goes to the base method, which leaves inherited key handling in charge of it. One thing still to check by hand is whether a date typed into the range control is committed when F5 arrives before focus leaves it.

Today F5 gets no handling from this code. With the change, Keys.F5 with bit 30 clear runs the search with type 0 and returns true, while the same key with LParam containing 0x40000000 returns true without searching. Keys.Control | Keys.E goes to the export handler, and plain Keys.E falls through to the base. A test should pin down those four cases.

@@ -10,6 +10,10 @@
     public partial class frmReportPage : Sunny.UI.UIAsideHeaderMainFooterFrame
     {
         public int mPageIndex=(int)GlobalEnumVars.RptPageIndex.Page1001;
+
+        //快捷键：F5查询，Ctrl+E导出
+        private const Keys mSearchKey = Keys.F5;
+        private const Keys mExportKey = Keys.Control | Keys.E;
 
         public frmReportPage()
         {
@@ -71,6 +75,24 @@
             SetParaToPage(0);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            //按住不放时的重复按键不再触发
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case mSearchKey:
+                    if (!isRepeat) btn1_serach_Click(null, null);
+                    return true;
+                case mExportKey:
+                    if (!isRepeat) btnExport_Click(null, null);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void SetParaToPage(int type)
         {
             PosReportRequest postData = new PosReportRequest()
